The guild battle map decides between the battle sound and the wait sound once, when its level loads, and never looks again. If the player's guild battle info has not arrived by then, or the countdown runs out or starts anew while the player stays on the map, the wrong track keeps playing until the map is left. The music should follow the countdown for as long as the map is current, changing about a second after the phase does. It must not restart a track that is already right, and must stop following once the map is left.

When the level loads, OnLevelWasLoaded fetches LeagueFightProxy, starts from ROLEBASE_GUILDBATTLESOUND, and swaps in ROLEBASE_GUILDBATTLEWAITSOUND only when selfInfo exists and dwCountDown is 0 or less. It hands the result to PlayBackgroundMusic and that is the end of it. The rule itself is sound; the trouble is that it is applied to one moment, while both of its inputs can change afterwards.

Two cases go wrong. If selfInfo is null at load, the battle sound is chosen as a default, and it stays even if the info then turns up with dwCountDown at 0. If selfInfo is there with dwCountDown 30, the battle sound is right at first, but once the value reaches 0 nothing moves to the wait sound. The reverse holds too: a player who loads the map at 0 and stays until a new countdown begins hears the wait sound through the battle.

I want the load to keep choosing exactly as it does now, and something to repeat the choice while the map is current. A notification from the proxy would be the tidy trigger, but I know of none that marks a change of dwCountDown, and guessing a number would be worse than polling. An Update method is the other obvious way, but SceneBase may well have its own, and declaring another here could hide it. A coroutine avoids both problems, and this class is added as a component to GOGlobal, so it can run one.

The coroutine, FollowCountDown, looks at the proxy once a second. It fetches the proxy and reads selfInfo afresh each time, because the info object may be replaced as a whole when new data comes in, and a saved reference would then go stale. I still have to check how dwCountDown is refreshed, by a local tick or by server updates; either works, as long as the value on the proxy moves. If it were only ever set once, the late arrival of selfInfo would still be handled.

Calling PlayBackgroundMusic every second is not acceptable, since it probably restarts the track. So the scene remembers in mIsWaitMusic which of the two sounds it last started, and only plays when the phase differs from that. This also means the settings are looked up and parsed on a change rather than on every pass, and that music started by something else on the map is left alone until the phase really flips.

A null selfInfo needs different treatment at the two moments. At load something has to play, so null still means the battle sound, as today. Later on, null says nothing about the phase, and falling back to the battle sound would make the music jump if the info were briefly cleared. The loop therefore leaves the current sound in place until there is info to read. It also tolerates a missing proxy, whereas the load keeps its requirement that the proxy is registered.

Leaving the map matters as much as entering it. GOGlobal probably outlives the level, so a coroutine on it would go on running and could start guild battle music in another scene. OnExitBefore stops it, and the loop also checks that CurrentSceneName still equals SceneName before each look, in case the scene changes by some other path. At load I stop any earlier run before starting a new one, so that a reload of the same map does not leave two loops side by side.

Take a load with selfInfo null, followed a few seconds later by info with dwCountDown 0. Under the present lines the battle sound starts and stays. Under the new ones the battle sound starts and mIsWaitMusic is false; the next look finds the wait phase, sets the flag to true and plays the wait sound once. With dwCountDown 30 at load, both versions start the battle sound and the new one makes no further call until the value reaches 0, when it switches within about a second.

One small difference at load is that only the setting for the chosen sound is parsed. Today the battle sound is parsed even when the wait sound wins, so a malformed battle setting breaks a load that never needed it. With valid settings the first track is the same as before, and the window closing and notification 1245187 still come in the same order. The opening comment has to mention that the music now follows the countdown.

A test should record the calls to PlayBackgroundMusic. It should pin one call for a steady countdown, a second when 30 becomes 0, a third when it rises above 0 again, none when selfInfo turns null after the load, and none after OnExitBefore even if the countdown then changes. The interval uses WaitForSeconds, so it follows the game's time scale; a paused game delays the switch, which seems harmless for music.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the guild battle map, scene_guidbattle. When its level loads and is current, it
  * picks background music from LeagueFightProxy's own info and closes the main, lobby, city,
- * record, rank, instruction and end-type windows. It then sends notification 1245187. EnterScene
+ * record, rank, instruction and end-type windows. It then sends notification 1245187. Until the
+ * map is left, the music follows the countdown in that info. EnterScene
  * switches only to a non-empty name that is not already current.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
 public class GuildWarMainScene : SceneBase
 {
     public static string NAME = "scene_guidbattle";
+
+    // Seconds between two looks at the countdown while the map is current.
+    private const float MUSIC_CHECK_INTERVAL = 1f;
+
+    // True when the wait sound is the one this scene last started, false for the battle sound.
+    private bool mIsWaitMusic = false;
 
     public GuildWarMainScene()
     {
@@ -51,6 +58,7 @@
 
     public override void OnExitBefore()
     {
+        StopCoroutine("FollowCountDown");
         base.OnExitBefore();
     }
 
@@ -62,25 +70,10 @@
         }
 
         isLoaded = true;
-        // LeagueFightProxy must be registered; selfInfo may be null, in which case the battle
-        // sound chosen on the next line is kept.
+        // LeagueFightProxy must be registered; its selfInfo may still be null here.
         LeagueFightProxy playerLeagueFightProxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        // The default is the guild battle sound, and the wait sound replaces it only when selfInfo
-        // exists and dwCountDown is 0 or less. For example, dwCountDown 30 keeps the battle sound
-        // and 0 picks the wait sound. Each setting must parse as an integer.
-        int musicID = int.Parse( DBStore.instance.getRoleBase((int)RoleBase.EnumKeys.ROLEBASE_GUILDBATTLESOUND).Value);
-
-        if (playerLeagueFightProxy.selfInfo != null)
-        {
-            if (playerLeagueFightProxy.selfInfo.dwCountDown > 0)
-            {
-                musicID = int.Parse( DBStore.instance.getRoleBase((int)RoleBase.EnumKeys.ROLEBASE_GUILDBATTLESOUND).Value);
-            }
-            else
-            {
-                musicID = int.Parse(DBStore.instance.getRoleBase((int)RoleBase.EnumKeys.ROLEBASE_GUILDBATTLEWAITSOUND).Value);
-            }
-        }
+        mIsWaitMusic = IsWaitPhase(playerLeagueFightProxy);
+        int musicID = GetMusicID(mIsWaitMusic);
         
         Game.GetAudioManager().PlayBackgroundMusic(musicID);
         // Closing these windows with false as the second argument each time.
@@ -93,6 +86,40 @@
 		Game.GetUIManager().CloseWnd(CampInstructionWnd.NAME, false);
 		Game.GetUIManager().CloseWnd(LeagueEndTypeWnd.NAME, false);
         ((INotifier)Facade).SendNotification(1245187);
+
+        // A reload of the map must not leave two of these running.
+        StopCoroutine("FollowCountDown");
+        StartCoroutine("FollowCountDown");
+    }
+
+    // The wait phase needs selfInfo and a dwCountDown of 0 or less. For example, dwCountDown 30
+    // is the battle phase and 0 the wait phase. A null selfInfo counts as the battle phase.
+    private bool IsWaitPhase(LeagueFightProxy proxy)
+    {
+        return proxy.selfInfo != null && proxy.selfInfo.dwCountDown <= 0;
+    }
+
+    // The chosen setting must parse as an integer.
+    private int GetMusicID(bool isWait)
+    {
+        int key = isWait ? (int)RoleBase.EnumKeys.ROLEBASE_GUILDBATTLEWAITSOUND : (int)RoleBase.EnumKeys.ROLEBASE_GUILDBATTLESOUND;
+        return int.Parse(DBStore.instance.getRoleBase(key).Value);
+    }
+
+    // Switches the music when the phase changes, for as long as this map is the current scene.
+    private IEnumerator FollowCountDown()
+    {
+        while (Game.GetScenesManager().CurrentSceneName == this.SceneName)
+        {
+            LeagueFightProxy proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
+            // Without selfInfo the phase is unknown, so the sound already playing stays.
+            if (proxy != null && proxy.selfInfo != null && IsWaitPhase(proxy) != mIsWaitMusic)
+            {
+                mIsWaitMusic = !mIsWaitMusic;
+                Game.GetAudioManager().PlayBackgroundMusic(GetMusicID(mIsWaitMusic));
+            }
+            yield return new WaitForSeconds(MUSIC_CHECK_INTERVAL);
+        }
     }
 
     public void EnterScene(string sceneName)
